When someone saves a new workbook and picks a directory that does not belong to any workbook folder, the save window still reports success, but the folder id it hands back is empty. The caller then has a confirmed save with nowhere to put it.

The window should only report success when it has a real folder id. If the chosen directory is not a workbook folder, say so, naming the directory, and let the user either choose again, with the name they typed kept, or give up. Giving up should behave like cancelling: the caller's name and folder stay as they were.

The Loaded handler shows the save dialog once, treats an empty path as a cancel, and otherwise fills WorkbookName from the file name and FolderId from ViewModel.GetFolderIdFromName on the directory. It then sets DialogResult to true whatever that lookup gave. The save dialog lets the user browse anywhere on the disk, and only some directories can correspond to workbook folders, so the mapping from path to id can fail. Nothing between the lookup and the true result considers that.

FolderId is declared as int?, so an unmatched directory most likely arrives as null. I infer that from the property type; the body of GetFolderIdFromName still has to be checked, because if it uses some other marker for "not found", the test has to look for that instead. What makes null harmful is the consumer. I know that the estimation counterpart of this window is consumed with saveNew.FolderId.Value right after the dialog, and the operation side probably does the same. A null there throws, well after the user believed the save was accepted.

Take a window opened with the name "Trip" and folder id 7. The user types "Trip2" and picks D:\Downloads, which has no folder id. Under the present lines WorkbookName becomes "Trip2", FolderId becomes null and DialogResult becomes true, so the original id 7 is lost as well. Under the new lines a warning names D:\Downloads and asks whether to choose another folder. Answering No leaves "Trip" and 7 in place with DialogResult false. Answering Yes brings the dialog back with "Trip2" filled in, and if the user then picks a directory whose id is 12, the window ends with "Trip2", 12 and true.

The simplest repair would be to turn an unmatched directory into DialogResult false. That stops the bad success, but the user presses Save, the window vanishes and nothing is stored, with no word about why. Falling back to the caller's original folder id is worse: the workbook would land somewhere other than the place just chosen, and the original id is itself nullable, so it would not even guarantee a value. Telling the user and asking again is the only option here that keeps both the user and the caller correctly informed.

I also consider hooking the dialog's FileOk event and cancelling it, which would keep the same dialog open. The drawback is that the folder lookup would then run inside a callback from the native dialog, where an exception from the view model does not travel in the ordinary way. With a loop around ShowSaveFileDialog, the lookup stays in plain code under the handler's try, so a failure still reaches the finally and closes the window as it does now. The loop also starts each round from GetInitialDirectory, which is probably nearer to the valid folders than wherever the user had wandered.

So I move the choosing into its own method, ChooseTarget, which returns whether a usable target was found, and the handler simply assigns that to DialogResult. Inside, the chosen name and id live in locals until the id is known to have a value, and only then are both properties set together. That is what makes giving up after a rejected directory indistinguishable from a plain cancel: neither property has been touched. ShowSaveFileDialog takes the proposed name as a parameter, because reading WorkbookName there would force me to overwrite the caller's value just to remember what the user typed.

The loop cannot trap anyone. Each round offers two ways out, cancelling the save dialog or answering No to the warning. One small awkwardness remains: OverwritePrompt is on, so a user who picks an existing file in an unmatched directory may confirm the replacement first and only then learn that the folder is not usable. Nothing is written by this window's own code at that point, so I accept it rather than replace the built-in prompt.

Callers can see two differences. A true DialogResult now always comes with a FolderId that has a value, and an extra warning may appear before the window closes. The constructor and both properties keep their signatures, so existing code compiles as it does today. The one thing to confirm is that no operation caller treats a null id with a true result as meaning some top-level folder; given how the estimation side reads the value, I think that unlikely.

The checks worth pinning down are a matched directory accepted on the first try, a cancel in the first dialog, an unmatched directory followed by No, and an unmatched directory followed by Yes and a matched one. In the second and third cases the name and id must equal what the constructor received. In the last case the second dialog must open with the typed name. Since real dialogs are involved, these are probably manual checks unless the prompts are put behind something replaceable, which I leave alone here.

@@ -3,6 +3,8 @@
  * closes again. The caller gives the starting name and folder id, and reads WorkbookName, FolderId
  * and DialogResult after the window closes. The view model is set up with the folder id in the
  * constructor, loaded on the Loaded event, and then maps the chosen directory back to a folder id.
+ * A directory without a folder id is refused and the user may choose again, so a true DialogResult
+ * always comes with a FolderId.
  */
 using System.Windows;
 
@@ -17,7 +19,10 @@
 
 
         public string WorkbookName { get; set; }
+        // Has a value whenever DialogResult is true; otherwise it is still the caller's folder id.
         public int? FolderId { get; set; }
+
+        private const string DialogTitle = "Save As";
 
         public SaveNewAsFileWindow(string workbookName, int? folderId, Jaldevo.App.Windows.WindowPosition windowPosition)
         {
@@ -38,21 +43,9 @@
                 var viewModel = ViewModel;
                 viewModel.Load();
 
-                var fileName = ShowSaveFileDialog();
-
-                // A cancelled dialog gives null, so the result is false and WorkbookName and
-                // FolderId keep the caller's values.
-                if (string.IsNullOrEmpty(fileName))
-                {
-                    this.DialogResult = false;
-                    return;
-                }
-
-                // For example, a chosen path of "D:\Plans\Trip.Tramper" gives the name "Trip", and
-                // "D:\Plans" is turned into a folder id by the view model.
-                WorkbookName = System.IO.Path.GetFileNameWithoutExtension(fileName);
-                FolderId = ViewModel.GetFolderIdFromName(System.IO.Path.GetDirectoryName(fileName));
-                this.DialogResult = true;
+                // When the user gives up, the result is false and WorkbookName and FolderId keep
+                // the caller's values.
+                this.DialogResult = ChooseTarget();
             }
             finally
             {
@@ -61,17 +54,61 @@
             }
         }
 
-        private string ShowSaveFileDialog()
+        // Asks until the chosen directory has a folder id or the user gives up. WorkbookName and
+        // FolderId are set only when the result is true.
+        private bool ChooseTarget()
+        {
+            var proposedName = WorkbookName;
+
+            while (true)
+            {
+                var fileName = ShowSaveFileDialog(proposedName);
+
+                // A cancelled dialog gives null.
+                if (string.IsNullOrEmpty(fileName))
+                    return false;
+
+                // For example, a chosen path of "D:\Plans\Trip.Tramper" gives the name "Trip", and
+                // "D:\Plans" is turned into a folder id by the view model.
+                var chosenName = System.IO.Path.GetFileNameWithoutExtension(fileName);
+                var directory = System.IO.Path.GetDirectoryName(fileName);
+                int? chosenFolderId = ViewModel.GetFolderIdFromName(directory);
+
+                if (chosenFolderId.HasValue)
+                {
+                    WorkbookName = chosenName;
+                    FolderId = chosenFolderId;
+                    return true;
+                }
+
+                if (!AskForAnotherFolder(directory))
+                    return false;
+
+                // The next dialog starts with the name the user has just typed.
+                proposedName = chosenName;
+            }
+        }
+
+        private bool AskForAnotherFolder(string directory)
+        {
+            var message = "\"" + directory + "\" is not a workbook folder."
+                + System.Environment.NewLine + "Do you want to choose another folder?";
+
+            return System.Windows.MessageBox.Show(this, message, DialogTitle,
+                MessageBoxButton.YesNo, MessageBoxImage.Warning) == MessageBoxResult.Yes;
+        }
+
+        private string ShowSaveFileDialog(string proposedName)
         {
             var initialDirectory = GetInitialDirectory();
 
             var dialog = new System.Windows.Forms.SaveFileDialog
             {
                 InitialDirectory = initialDirectory,
-                Title = "Save As",
+                Title = DialogTitle,
                 Filter = "Tramper (*.Tramper)|*.Tramper",
                 OverwritePrompt = true,
-                FileName = WorkbookName
+                FileName = proposedName
             };
 
             // OverwritePrompt asks before an existing file is replaced, and the filter offers only
